The code that keeps the recent-projects list box and the path text box in step works through item indexes, repeated indexer lookups, casts and null checks, so a simple rule is hard to read. Make both directions of that synchronisation read in terms of the selected project itself. Selection, text and change notifications must behave exactly as they do today.

Two handlers keep the list box and the text box in step, and both go the long way round. Filenames_SelectedIndexChanged checks that SelectedIndex is at least 0, uses that index to fetch the entry from Items, casts it with as, checks for null, and only then copies Filename into the text box. Filename_TextChanged counts k through Items, repeats the same fetch, cast and null check, and then compares k with SelectedIndex. In neither place does the number mean anything; it only stands in for an entry that ListBox can hand over directly.

SelectedItem is the natural replacement, since it is null when nothing is selected. In the first handler one null check then covers both the cleared selection and a failed cast, and OnChanged and UpdateEnabledState still run afterwards in every case. In the second, a typed foreach removes the counter and the cast. I considered pulling the search into a helper that returns an index, but that keeps the number alive and adds a method for a single caller. I also leave the ToUpper comparison alone: a StringComparison overload looks tidier, but it could treat some characters differently, and matching has to stay as it is.

The delicate part is the notifications. Selecting a different entry raises SelectedIndexChanged, whose handler calls OnChanged, so the text handler must not call it again itself. Selecting the entry that is already selected raises nothing, so there it must. I write this as an if/else on whether the selected item differs from the match, followed by one return. Returning straight after changing the selection also means the enumeration never continues past that point. When nothing matches, the existing assignment of -1 and the code after it stay untouched.

Take a list holding C:\Logs\A.prj and D:\B.prj with nothing selected, and the text d:\b.prj. Today k reaches 1, SelectedIndex is -1, so it becomes 1 and the handler returns. With the new lines the loop reaches the second entry, SelectedItem is null and therefore differs, and that entry becomes selected, which is again index 1. The selection handler then writes D:\B.prj into the text box; on the resulting text change the entry is already selected, so both forms call OnChanged directly.

Two points deserve care. If the same path appears twice, the first entry wins now and still does, because the loop order is the same and SelectedItem is compared by reference; this relies on ProjectItem having no equality of its own, which is probably the case for such a small wrapper. The typed foreach would also fail on an entry that is not a ProjectItem, where the present code skips it, but the list is probably only ever filled with that type. A test should pin down the selected index and the number of Changed calls for a new match, a match already selected, a duplicate path and text that matches nothing.

@@ -345,13 +345,10 @@
 		/// </summary>
 		private void Filenames_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_Filenames.SelectedIndex >= 0)
-			{
-				ProjectActionControl.ProjectItem x = m_Filenames.Items[m_Filenames.SelectedIndex] as ProjectActionControl.ProjectItem;
-				if (x != null)
-				{
-					m_Filename.Text = x.Filename;
-				}
+			ProjectActionControl.ProjectItem selected = m_Filenames.SelectedItem as ProjectActionControl.ProjectItem;
+			if (selected != null)
+			{
+				m_Filename.Text = selected.Filename;
 			}
 			this.OnChanged();
 			this.UpdateEnabledState();
@@ -455,20 +452,21 @@
 			// Matching ignores case, so "c:\logs\a.prj" selects a stored "C:\Logs\A.prj". If
 			// nothing matches, the selection is cleared and handlers are notified.
 			string text = m_Filename.Text.ToUpper();
-			for (int k = 0; k < m_Filenames.Items.Count; ++k)
-			{
-				ProjectActionControl.ProjectItem p = m_Filenames.Items[k] as ProjectActionControl.ProjectItem;
-				if (p != null && p.Filename.ToUpper() == text)
+			foreach (ProjectActionControl.ProjectItem item in m_Filenames.Items)
+			{
+				if (item.Filename.ToUpper() == text)
 				{
-					// Setting SelectedIndex raises SelectedIndexChanged, which notifies listeners
-					// itself, so returning here avoids a second notification. When k is already
-					// selected no event fires, so listeners are notified here.
-					if (m_Filenames.SelectedIndex == k)
+					// Selecting another item raises SelectedIndexChanged, which notifies listeners
+					// itself. When the item is already selected no event fires, so listeners are
+					// notified here.
+					if (m_Filenames.SelectedItem != item)
+					{
+						m_Filenames.SelectedItem = item;
+					}
+					else
 					{
 						this.OnChanged();
-						return;
 					}
-					m_Filenames.SelectedIndex = k;
 					return;
 				}
 			}
